The notify settings window lists a button for every registered logger name in one long scrolled column. In a project with many loggers, finding the one you want to change means scrolling and reading the whole list, and you cannot tell at a glance which names already have their own override. Add a filter above the per-logger list. Typing should narrow it case-insensitively, with space-separated words all having to match. A switch should show only names with an override, and one control should reset both. The window should also show how many names are visible out of the total.

Today `Awake` copies every name from `NotifyManager.InstanceNames` into the static `severityList` and sorts it. `NotifyMenuWindow` then draws one button per entry inside `GUILayout.BeginScrollView(masterScroll, GUI.skin.box)`. Each button reads "name: level", where the level comes from `CurrentToggleButtonState`. Above the scroll view sit the three prefs buttons and the global button. Nothing lets the user narrow the scroll view, so a project with dozens of loggers gives a tall column that can only be scrolled and read top to bottom. Sorting helps a little, but a logger called "NetServer" still sits among every other "Net..." name. Nothing on screen separates names that follow the global level from names with their own override. The global button reports only the global level and the override count.

What I want is a filter row just under the global button. It has a text field, an "Overrides only" toggle and a "Clear" button, followed by a label such as "Showing 2 of 4 loggers". The global button is never filtered. It stays above the row and keeps working as it does now. The filter affects only which per-name buttons are drawn. Clicking a visible button still goes through `ToggleButtonState`, which advances from the effective level and calls `NotifyManager.SetMinimumSeverity`.

The matching rule is case-insensitive substring matching, with whitespace separating terms, and a name must contain every term. I split the text with `Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries)` on space and tab. That way leading, trailing and doubled spaces produce no empty terms. An empty or all-blank field yields no terms, and the loop in `MatchesFilter` then returns true, so an empty filter shows everything. The comparison is `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal matching suits identifiers like class names better than culture-aware matching, and it gives the same answer on every platform. `System` is already imported, so `StringComparison` and `StringSplitOptions` need no new using.

Take the list "AudioManager", "NetClient", "NetServer", "SaveSystem". Today the window shows all four buttons regardless of anything. With the new lines, typing "net" splits into the single term "net". Both "NetClient" and "NetServer" contain it ignoring case, so two buttons are drawn and the label reads "Showing 2 of 4 loggers". Typing "net serv" gives the terms "net" and "serv". Only "NetServer" contains both, so the label reads "Showing 1 of 4 loggers". Typing "xyz" matches nothing. The scroll view then holds the line "No loggers match the filter." instead of being empty with no explanation.

The "Overrides only" toggle is checked first in `MatchesFilter`. If it is set and `NotifyManager.MinimumSeverityOverrides` does not contain the name, the name is rejected before any text matching. This uses the same `ContainsKey` lookup that `CurrentToggleButtonState` and `ToggleButtonState` already use. Say SaveSystem is the only name with an override. With the toggle on and an empty field, the list shrinks to that one button, and the label reads "Showing 1 of 4 loggers". This pairs naturally with the "(N Overrides)" count on the global button: the user can see which names make up that count.

The subtle part is IMGUI's two-pass model. Every `OnGUI` call runs a Layout event first and then the actual event (mouse, key, repaint). The number of GUILayout controls must match between the two passes. Suppose I computed the filtered list after the text field. During a KeyDown event the text field would return the new text, the list would be rebuilt from it, and the button count would differ from what the Layout pass had just counted. Unity then complains about getting a control's position in a group with too few controls. So `visibleNames` is computed once, right at the top of the `expanded` branch, before any control can change the filter or an override. Within one event the set of buttons is then fixed. The new filter takes effect on the next Layout pass, for the next event, which the user cannot notice.

For the same reason, the text field and toggle write into locals `newFilter` and `newOverridesOnly`. These are copied into the fields after the horizontal row ends, and "Clear" only resets the locals. Because the list was already computed, nothing in the current event sees the change. A click on a per-name button while "Overrides only" is on is also safe. `ToggleButtonState` may add an override mid-iteration, but the loop walks the freshly built `visibleNames` list, not the live dictionary, so nothing is modified under the enumerator.

When the filter or toggle changes, I reset `masterScroll` to `Vector2.zero`. Suppose the user had scrolled far down the full list and then typed a term that leaves three names. The scroll view would clamp, but it might not start at the top. Jumping to the top after any change to the filter puts the first match in view. I only reset when a value actually changed, so normal scrolling with the field untouched is unaffected.

I considered adding the filter inside the `foreach` as a `continue` check rather than building a separate list. That would make the code shorter. But I would lose the count needed for the "Showing X of Y" label, which must be drawn above the scroll view, before the loop runs. I also need the count to decide whether to print the no-match message. A small `FilteredLoggerNames` helper that returns a new list in `severityList` order gives both. The list is at most a few dozen strings per GUI event, so the allocation is negligible for a debug window.

I also considered making the filter static so it survives closing and reopening the window. `severityList` is already static, after all. But `Toggle` destroys the whole GameObject, and reopening runs `Awake` again. Starting with an empty filter each time matches how the rest of the window's instance state behaves: `masterScroll` and `masterRect` reset on reopen as well. So `nameFilter` and `overridesOnly` are plain instance fields, with `nameFilter` initialised to `string.Empty`. That matters because `Split` must never be called on null. `GUILayout.TextField` returns a non-null string when given one, so the field stays non-null afterwards.

The no-match label appears only when `visibleNames.Count == 0` and `severityList.Count > 0`. If no loggers are registered at all, the window behaves as today: an empty scroll view with no extra text, and the count label saying "Showing 0 of 0 loggers". The Awake comment about names being copied only once stays true. The filter works on that snapshot and does not make late-registered loggers appear. The header comment at the top of the file, however, describes what the window offers, so it gains a sentence about the filter.

`Toggle` keeps its name, signature and `CommandDescription`, so the console command and the existing test that calls `NotifyMenu.Toggle()` compile and behave the same. That test creates or destroys `_NotifySettings` just as before. The prefs buttons, the global button text and the cycling in `nextMsgTypes` are untouched.

A test should pin down the matching rules rather than the drawing. An empty or blank filter matches every name. Matching ignores case, so "net" matches "NetServer". Several terms must all match, so "net serv" keeps "NetServer" and drops "NetClient". "Overrides only" drops names missing from `MinimumSeverityOverrides` even when the text matches. Results keep the sorted order of `severityList`. Because the helpers are private, such a test would probably have to drive the component through a scene or use reflection. Checking that the count label reports visible and total correctly for the four-name example would cover the remaining user-facing text.

@@ -4,7 +4,9 @@
  * carrying this component. Awake then attaches a GUIWindow registered with NotifyMenuWindow and
  * Toggle, and builds the severity cycle and label tables. Each button press advances a threshold
  * one step through Trace, Debug, Warning, Error and back to Trace, and writes the result into
- * NotifyManager.
+ * NotifyManager. A filter row under the global button narrows the per-name list by
+ * case-insensitive text and, optionally, to names that have an override; the global button is
+ * never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 
         Vector2 masterScroll;
 
+        /// <summary>
+        /// Text typed into the filter field. Whitespace separates terms, and a logger name is
+        /// listed only if it contains every term, ignoring case. Empty shows every name.
+        /// </summary>
+        string nameFilter = string.Empty;
+
+        /// <summary>
+        /// When set, only logger names that currently have a per-name override are listed.
+        /// </summary>
+        bool overridesOnly;
+
+        static readonly char[] filterSeparators = new char[] { ' ', '\t' };
+
         private bool ErrorDetected { get; set; }
         private bool IsReady { get; set; }
 
@@ -90,6 +105,10 @@
         {
             if (expanded)
             {
+                // Computed before any control can change the filter or an override, so the layout
+                // pass and the event pass of one GUI call see the same set of buttons.
+                List<string> visibleNames = FilteredLoggerNames();
+
                 // Add a gap between the popups and the TopBar
                 GUILayout.BeginVertical();
                 GUILayout.Space(OnGUIUtils.BUTTON_HEIGHT/2);
@@ -124,21 +143,87 @@
                     NotifySeverity msgType = NotifyManager.MinimumSeverity;
                     NotifyManager.MinimumSeverity = nextMsgTypes[msgType];
                 }
+
+                GUILayout.Space(OnGUIUtils.BUTTON_HEIGHT/2);
+
+                // Narrows the per-name buttons below. New values are applied after the row, and
+                // any change scrolls the list back to the top.
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+                string newFilter = GUILayout.TextField(nameFilter);
+                GUILayout.Space(5);
+                bool newOverridesOnly = GUILayout.Toggle(overridesOnly, "Overrides only", GUILayout.ExpandWidth(false));
+                GUILayout.Space(5);
+                if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+                {
+                    newFilter = string.Empty;
+                    newOverridesOnly = false;
+                }
+                GUILayout.EndHorizontal();
+                if (newFilter != nameFilter || newOverridesOnly != overridesOnly)
+                {
+                    nameFilter = newFilter;
+                    overridesOnly = newOverridesOnly;
+                    masterScroll = Vector2.zero;
+                }
+                GUILayout.Label("Showing " + visibleNames.Count + " of " + severityList.Count + " loggers");
                 GUILayout.EndVertical();
                 masterScroll = GUILayout.BeginScrollView(masterScroll, GUI.skin.box);
-                foreach (string className in severityList)
+                foreach (string className in visibleNames)
                 {
                     if (GUILayout.Button(className + ": " + CurrentToggleButtonState(className)))
                     {
                         ToggleButtonState(className);
                     }
                 }
+                if (visibleNames.Count == 0 && severityList.Count > 0)
+                {
+                    GUILayout.Label("No loggers match the filter.");
+                }
                 GUILayout.EndScrollView();
             }
             // Runs whether or not the window is expanded, so it stays draggable while collapsed.
             GUI.DragWindow();
         }
 
+        /// <summary>
+        /// Returns the names from severityList that pass the filter field and the overrides-only
+        /// switch, keeping their sorted order.
+        /// </summary>
+        List<string> FilteredLoggerNames()
+        {
+            string[] terms = nameFilter.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>();
+            foreach (string className in severityList)
+            {
+                if (MatchesFilter(className, terms))
+                {
+                    result.Add(className);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the name contains every term, ignoring case, and, if overridesOnly is set,
+        /// has an override. No terms matches every name.
+        /// </summary>
+        bool MatchesFilter(string className, string[] terms)
+        {
+            if (overridesOnly && !NotifyManager.MinimumSeverityOverrides.ContainsKey(className))
+            {
+                return false;
+            }
+            foreach (string term in terms)
+            {
+                if (className.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         string CurrentToggleButtonState(string className)
         {
             // Names without an override show the global level.
